Several steps in the store tests are never checked, so a regression can slip through or get blamed on the wrong line. Setup calls such as adding the extra templates or saving partner p2 have their results dropped. After a refused or partial call, the tests check only the return value and never what is actually stored. A duplicate add could overwrite t1, a removal could take away more than it names, or a partial save could store the wrong partners, and the tests would still pass. They should confirm the stored state at each of these points, and fail at the step that went wrong.

These tests mostly read the return value of each service call and move on. That works for the happy path. It is weak wherever a call is expected to refuse, to act on one row only, or to prepare state for later assertions. In those places the stored data is what matters, and nothing looks at it.

In Templates, the second AddTemplate with TemplateId "t1" is asserted false. Nothing checks that t1 still has the name, body, type and preview it was stored with. Suppose a faulty AddTemplate overwrote the row before reporting failure. The stored type would become 0 and the preview would be lost. The test would still fail, but later, at the read-back after UpdateTemplate. The comment there explains the 2 and "img" as values the update leaves alone, so the failure would point at the update, which did nothing wrong. Reading t1 right after the refused add, and expecting "Этикетка", "body", "img" and type 2, puts the failure where it belongs.

The same file then calls AddTemplate for "t2" and "t3" and ignores both results. The three removal assertions only make sense if both rows exist. Each removal is also checked only by its own return value. A removal that cleared every template would be noticed only indirectly, when the next removal returns false. I want both adds asserted true, with the error as the message as the file already does. After the failed update of "none" the ids should be just t1, because that update must not create a row. After the adds they should be t1, t2 and t3, and after each removal exactly the remaining ones. Removing t1 by entity leaves t2 and t3, and removing t2 by id leaves t3. The final Assert.Empty stays as it is.

To compare ids without repeating a long LINQ chain four times, I add a small private static helper. It reads GetTemplates with a discarded out parameter, projects TemplateId, sorts and returns an array. The elements GetTemplates returns probably carry TemplateId, since both Template and TemplateDto have it. Sorting keeps the comparison independent of whatever order the service uses. I also considered counting rows instead, but a count hides which row went missing, and that is exactly what a removal test should show. The helper is private to the test class, so nothing else depends on its name.

One detail about out variables: RemoveTemplateById declares netError with out var further down. The new reads before that line therefore use a discard rather than netError, so the existing declaration stays valid.

In MappingsAndPrintingModel only DestinationField of the saved mapping is checked. If SaveMapping dropped or mangled SourceField, or stored the row under another name, nothing would notice. I check the saved row's Name as "Основное" and the deserialized mapping's SourceField as "Код" next to the existing DestinationField check. The stored mapping entity probably has Name, since UpdateMapping finds it by name. After the first RemoveMapping, GetMappings should be empty. Today only the second removal returning false hints at that.

In Services the comment says services are identified by address and port together. Nothing proves that removing https://10.1.1.1 on 5001 leaves https://10.1.1.2 on 5001 alone until RemoveServiceByIp runs later. I assert a single stored service right after the successful removal, and again after the "Служба не найдена" call, which must not remove anything either.

In Registers the last block removes the NLEInfo row and checks that SetServerInfo refuses with ErrorCode 1. The comment above says the settings are not stored, and that is never checked. I read the register afterwards and expect the same result the test already shows for an unknown name: null, with an error other than "Success". GetServerInfo should also give null. If the setter quietly re-created the row before returning false, the present lines would pass and the new ones would not.

In PartnersPlacesAndRegions, RemovePlace and RemovePartner are checked only by return value. I add Assert.Empty on GetActivityPlaces and GetPartners after them, because f1 and p1 were the only place and partner. SavePartner for p2 has its result ignored, yet the next assertion depends on p2 being stored. If that save failed silently, SavePartners would return true, and Assert.False would fail with a message about the list, not about p2. SavePartner probably returns bool like its siblings. I assert it true with the error as the message.

The comment after the failed SavePartners names p2 and p3, but the check is only Count == 2. Suppose the list save stored p2 a second time and skipped p3. The count would still be 2, with ids p2 and p2, and the test would pass. I keep the count check and add a comparison of the sorted PartnerId values against p2 and p3. With the faulty behaviour the arrays differ at the second position and the test fails there. With correct behaviour both checks hold. I extend the comment to say each partner is stored once.

None of these checks loosens an existing one. Every current assertion stays, and the comments that describe refused or partial calls now have lines that verify them. Everything new uses calls and members the file already uses, plus LINQ and xUnit's Assert.Single, both of which it already imports.

The edge cases are about order and shared state. Each test starts from Database.Fresh, so the exact id lists are safe. Every sort uses plain string ordering, where "p2" comes before "p3" and "t1" before "t2" and "t3". SecureHashTests needs no database and is left alone.

@@ -76,6 +76,11 @@
             // ErrorCode 1.
             Assert.False(RegistersService.SetServerInfo(new NLEServerInfo { User = "u" }, out netError));
             Assert.Equal(1, netError.ErrorCode);
+            // The refused call does not bring the row back: the register reads like an unknown
+            // one, and no server info can be read from it.
+            Assert.Null(RegistersService.GetRegisterValueByName("NLEInfo", out error));
+            Assert.NotEqual("Success", error);
+            Assert.Null(RegistersService.GetServerInfo(out netError));
         }
 
         [DatabaseFact]
@@ -87,6 +92,10 @@
             Assert.True(TemplateService.AddTemplate(template, out string error), error);
             // A second add with an existing TemplateId fails.
             Assert.False(TemplateService.AddTemplate(new Template { TemplateId = "t1" }, out error));
+            // The refused add leaves the first template exactly as it was stored.
+            var original = TemplateService.GetTemplateById("t1", out error);
+            Assert.Equal(new[] { "Этикетка", "body", "img" }, new[] { original.TemplateName, original.TemplateBody, original.Preview });
+            Assert.Equal(2, original.TemplateType);
 
             // The update replaces name, body, mapping table and data source. Its TemplateType of 0
             // and empty Preview do not overwrite the stored values, so the template reads back
@@ -95,15 +104,22 @@
             var stored = TemplateService.GetTemplateById("t1", out error);
             Assert.Equal(new[] { "Коробка", "new", "m", "json", "img" }, new[] { stored.TemplateName, stored.TemplateBody, stored.MappingTable, stored.DataSource, stored.Preview });
             Assert.Equal(2, stored.TemplateType);
-            // Updating an id that is not stored returns false.
+            // Updating an id that is not stored returns false and does not store it either, so
+            // t1 is still the only template.
             Assert.False(TemplateService.UpdateTemplate(new Template { TemplateId = "none" }, out error));
-
-            TemplateService.AddTemplate(new Template { TemplateId = "t2" }, out error);
-            TemplateService.AddTemplate(new Template { TemplateId = "t3" }, out error);
+            Assert.Equal(new[] { "t1" }, TemplateIds());
+
+            // The two further templates must really be stored, or the removals below could fail
+            // for a reason other than the one they test.
+            Assert.True(TemplateService.AddTemplate(new Template { TemplateId = "t2" }, out error), error);
+            Assert.True(TemplateService.AddTemplate(new Template { TemplateId = "t3" }, out error), error);
+            Assert.Equal(new[] { "t1", "t2", "t3" }, TemplateIds());
             // Three removal paths are covered: by entity, by id (which reports a NetworkError),
-            // and by DTO.
+            // and by DTO. Each one takes away only the template it names.
             Assert.True(TemplateService.RemoveTemplate(stored, out error));
+            Assert.Equal(new[] { "t2", "t3" }, TemplateIds());
             Assert.True(TemplateService.RemoveTemplateById("t2", out var netError));
+            Assert.Equal(new[] { "t3" }, TemplateIds());
             Assert.True(TemplateService.RemoveTemplate(new TemplateDto { TemplateId = "t3" }, out error));
             // Removing t2 a second time fails with ErrorCode 3.
             Assert.False(TemplateService.RemoveTemplateById("t2", out netError));
@@ -111,6 +127,14 @@
             Assert.Empty(TemplateService.GetTemplates(out netError));
         }
 
+        /// <summary>
+        /// The ids of the stored templates, sorted, so a test can see which ones a call kept.
+        /// </summary>
+        private static string[] TemplateIds()
+        {
+            return TemplateService.GetTemplates(out _).Select(t => t.TemplateId).OrderBy(id => id).ToArray();
+        }
+
         [DatabaseFact]
         public void MappingsAndPrintingModel()
         {
@@ -121,11 +145,16 @@
             model.SaveMapping("Основное");
 
             var saved = MappingsService.GetMappings(out string error).Single();
-            Assert.Equal("Gtin", JsonConvert.DeserializeObject<DataMapping[]>(saved.JsonInfo).Single().DestinationField);
+            // Both ends of the mapping are kept, under the name it was saved with.
+            Assert.Equal("Основное", saved.Name);
+            var savedMapping = JsonConvert.DeserializeObject<DataMapping[]>(saved.JsonInfo).Single();
+            Assert.Equal("Код", savedMapping.SourceField);
+            Assert.Equal("Gtin", savedMapping.DestinationField);
             // UpdateMapping finds the mapping by Name and replaces its JsonInfo.
             Assert.True(MappingsService.UpdateMapping(new MappingDto { Name = "Основное", JsonInfo = "[]" }, out error));
             Assert.Equal("[]", MappingDto.GetFromModelList(MappingsService.GetMappings(out error)).Single().JsonInfo);
             Assert.True(MappingsService.RemoveMapping(new MappingDto { Name = "Основное" }, out error));
+            Assert.Empty(MappingsService.GetMappings(out error));
             // A name that has already been removed cannot be removed again: the call returns
             // false.
             Assert.False(MappingsService.RemoveMapping(new MappingDto { Name = "Основное" }, out error));
@@ -145,8 +174,13 @@
             // RemoveServiceByIp returns false instead.
             Assert.True(ApiServicesService.RemoveService(new ServiceInfoDto { Address = "https://10.1.1.1", Port = "5001" }, out error));
             Assert.Equal("Успешно", error);
+            // Only the row with that address and port is gone; the other address on the same
+            // port is still stored.
+            Assert.Single(ApiServicesService.GetServices(out _));
             Assert.True(ApiServicesService.RemoveService(new ServiceInfoDto { Address = "https://10.1.1.1", Port = "5001" }, out error));
             Assert.Equal("Служба не найдена", error);
+            // A service that is not found removes nothing else.
+            Assert.Single(ApiServicesService.GetServices(out _));
             Assert.True(ApiServicesService.RemoveServiceByIp("https://10.1.1.2", "5001", out error));
             Assert.False(ApiServicesService.RemoveServiceByIp("https://10.1.1.2", "5001", out error));
             Assert.Empty(ApiServicesService.GetServices(out _));
@@ -185,16 +219,22 @@
 
             Assert.Equal("Цех", PartnersService.GetActivityPlaces(out error).Single().Name);
             Assert.True(PartnersService.RemovePlace(new ActivityPlace { FiasId = "f1" }, out error));
+            Assert.Empty(PartnersService.GetActivityPlaces(out error));
             Assert.True(PartnersService.RemovePartner(reread, out error));
+            Assert.Empty(PartnersService.GetPartners(out error));
             // A second removal of the same partner returns false with error "Failure".
             Assert.False(PartnersService.RemovePartner(reread, out error));
             Assert.Equal("Failure", error);
-            PartnersService.SavePartner(new Partner { PartnerId = "p2" }, out error);
+            // p2 must really be stored singly, so that the list below meets a partner already
+            // stored.
+            Assert.True(PartnersService.SavePartner(new Partner { PartnerId = "p2" }, out error), error);
             // A partner already stored fails; the rest of the list is still saved.
             Assert.False(PartnersService.SavePartners(new[] { new Partner { PartnerId = "p2" }, new Partner { PartnerId = "p3" } }.ToList(), false, out error));
             Assert.NotEqual("Success", error);
-            // The two partners are p2, saved singly above, and p3 from the failed list.
+            // The two partners are p2, saved singly above, and p3 from the failed list, each
+            // stored once.
             Assert.Equal(2, PartnersService.GetPartners(out _).Count);
+            Assert.Equal(new[] { "p2", "p3" }, PartnersService.GetPartners(out _).Select(p => p.PartnerId).OrderBy(id => id).ToArray());
             Assert.True(PartnersService.ClearPartners(out error), error);
             Assert.Empty(PartnersService.GetPartners(out error));
         }
